Reading a publishing route quietly accepts node numbers it cannot represent. A written 0 turns into the largest possible id, and a number too large to hold is dropped, so a route with a bad target reads as one with no target at all. Such routes should be rejected as invalid, because a lost target changes where publishing stops. The largest id should also survive being written and read back: today it is written as 0 in both the route name and the display text, and it should appear as 4294967296. All other routes should read and write as they do now.

Node ids are held zero-based in a nullable uint and written one-based, so every conversion adds or subtracts one. Both directions go wrong at the ends of the range. On the way in, the parsing code takes the text of the sourceId and targetId groups, runs uint.TryParse on it, and stores the result minus one, or null when the parse fails. On the way out, the formatting code adds one to the uint and puts the sum into the text.

The reading side has two separate faults. The subtraction is unsigned, so with C#'s default unchecked arithmetic a written 0 wraps round to 4294967295 instead of failing. The null fallback also merges two situations that mean different things: the group is absent, which is a legitimate route without that node, and the group is present but its digits do not fit. The second is malformed input, yet it comes out looking like the first, and the method still returns true.

Take "0{A". Under the present lines the source text is "0", the parse succeeds, and SourceId becomes 4294967295. Writing that route back adds one, wraps to 0, and yields "0{A" again, with display text "#0 A". The round trip looks clean, which hides the fact that the id in between is nonsense. Under the new lines the zero is refused, the method returns false and result stays null.

The worse case is "1{A}4294967297". Today the target text does not fit a uint, so TargetId becomes null while SourceId becomes 0, and the route writes back as "1{A". The caller asked for a stopping point and receives a route that has none, with no sign that anything was lost. With the new lines the same text is invalid. I prefer that to any guess such as clamping, since a clamped target would be just as silent and just as wrong.

The decision has to rest on whether the group took part in the match, not on whether its text parses. Group.Success says exactly that, so the helper that reads a number takes the Group itself: an absent group gives a null id and success, while a present one must yield a usable number or the whole route fails. A plain job name, or a route with only one side, therefore reads as before. Digits that the pattern might let through but the number parser refuses also end in rejection instead of a missing id.

I could reject zero and overflow and leave the writing side alone, but that would open a new gap. An id of 4294967295 set directly on a route is written today as 0, and once zero is refused, the class would produce a name that it cannot read. Writing one-based numbers for every uint needs a range of 1 to 4294967296, which is one more than a uint can hold. Widening to ulong before adding one makes that last value come out properly, and the reader then has to accept it too.

So reading parses into a ulong and accepts anything from 1 up to the number written for uint.MaxValue. "1{A}4294967296" shows the effect: today the target fails to parse as a uint and is dropped, whereas the new lines store 4294967295 and write the same text back. Stating the upper bound through the conversion that the writer uses keeps the two directions tied together, so there is no second limit to maintain. After the range check, the subtraction and the cast back to uint cannot lose anything.

The same addition appears in each branch that formats a route, for the name and for the display text alike. I want all of them to go through one small conversion, because leaving the display text on uint arithmetic would show #0 for a node that the name calls 4294967296. For every smaller id the ulong formats to the same digits as the uint did, so ordinary names and labels keep their text.

There is one compatibility point to accept. If a name with a 0 in it was ever saved, it stops parsing. It could only have come from a hand-written zero or from the wrapped largest id, and the two cannot be told apart, so refusing it is the honest answer. Any throwing parse method probably builds on this one and would then report the format as invalid, which is what a caller should expect; that is worth checking.

Tests should pin down that "0{A" and "A}0" are refused with a null result, and that "1{A}4294967297" is refused instead of losing its target. They should also check that 4294967295 survives a round trip as source and as target, and that its display text shows 4294967296. Beside those, "1{A}2", "1{A", "A}2" and "A" should still give the same ids and write back unchanged, with absent sides staying null.

@@ -65,14 +65,14 @@
                         // Ids are zero-based but written one-based, e.g. source 0, target 1 and
                         // job "A" give "1{A}2"; doubled braces are literal braces.
                         const string ROUTE_NAME_FORMAT = "{1}{{{0}}}{2}";
-                        return string.Format(ROUTE_NAME_FORMAT, jobName, SourceId.Value + 1, TargetId.Value + 1);
+                        return string.Format(ROUTE_NAME_FORMAT, jobName, ToNodeNumber(SourceId.Value), ToNodeNumber(TargetId.Value));
                     }
                     // Always true here, since the branch above returned when SourceId had a value.
                     if (!SourceId.HasValue)
                     {
                         // Only a target gives "A}2" for job "A" and target 1.
                         const string ROUTE_NAME_FORMAT = "{0}}}{1}";
-                        return string.Format(ROUTE_NAME_FORMAT, jobName, TargetId.Value + 1);
+                        return string.Format(ROUTE_NAME_FORMAT, jobName, ToNodeNumber(TargetId.Value));
                     }
                 }
 
@@ -82,7 +82,7 @@
                     {
                         // Only a source gives "1{A" for job "A" and source 0.
                         const string ROUTE_NAME_FORMAT = "{1}{{{0}";
-                        return string.Format(ROUTE_NAME_FORMAT, jobName, SourceId.Value + 1);
+                        return string.Format(ROUTE_NAME_FORMAT, jobName, ToNodeNumber(SourceId.Value));
                     }
                 }
 
@@ -113,12 +113,12 @@
                     {
                         // Source 0, target 1 and display name "JOB Name" give "#1 JOB Name #2".
                         const string ROUTE_DISPLAY_NAME_FORMAT = "#{1} {0} #{2}";
-                        return string.Format(ROUTE_DISPLAY_NAME_FORMAT, jobName, SourceId.Value + 1, TargetId.Value + 1);
+                        return string.Format(ROUTE_DISPLAY_NAME_FORMAT, jobName, ToNodeNumber(SourceId.Value), ToNodeNumber(TargetId.Value));
                     }
                     if (!SourceId.HasValue)
                     {
                         const string ROUTE_DISPLAY_NAME_FORMAT = "{0} #{1}";
-                        return string.Format(ROUTE_DISPLAY_NAME_FORMAT, jobName, TargetId.Value + 1);
+                        return string.Format(ROUTE_DISPLAY_NAME_FORMAT, jobName, ToNodeNumber(TargetId.Value));
                     }
                 }
 
@@ -127,7 +127,7 @@
                     if (SourceId.HasValue)
                     {
                         const string ROUTE_DISPLAY_NAME_FORMAT = "#{1} {0}";
-                        return string.Format(ROUTE_DISPLAY_NAME_FORMAT, jobName, SourceId.Value + 1);
+                        return string.Format(ROUTE_DISPLAY_NAME_FORMAT, jobName, ToNodeNumber(SourceId.Value));
                     }
                 }
 
@@ -191,19 +191,55 @@
                 return false;
             }
 
-            string sourceString = match.Groups["sourceId"].Value;
             string jobString = match.Groups["jobName"].Value;
-            string targetString = match.Groups["targetId"].Value;
+
+            // A node number that is written but has no matching id makes the whole route invalid.
+            uint? sourceId;
+            uint? targetId;
+            if (!TryParseNodeNumber(match.Groups["sourceId"], out sourceId) ||
+                !TryParseNodeNumber(match.Groups["targetId"], out targetId))
+            {
+                return false;
+            }
 
             // Built from the job id alone, so JobDisplayName becomes the same text as the job id.
             result = new PublishingRoute(jobString);
-
-            uint tryParseResult;
-            // Undoes the one-based form: "3{A" stores source 2. A written 0 becomes uint.MaxValue
-            // after the subtraction, and digits too large for uint leave the id null.
-            result.SourceId = uint.TryParse(sourceString, out tryParseResult) ? tryParseResult - 1 : (uint?) null;
-            result.TargetId = uint.TryParse(targetString, out tryParseResult) ? tryParseResult - 1 : (uint?) null;
-
+            result.SourceId = sourceId;
+            result.TargetId = targetId;
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Return the one-based number written for a zero-based node id
+        /// </summary>
+        private static ulong ToNodeNumber(uint nodeId)
+        {
+            // Widened before adding, so uint.MaxValue does not wrap around to 0.
+            return (ulong) nodeId + 1;
+        }
+
+        /// <summary>
+        ///     Undo ToNodeNumber: "3" gives id 2, and a group that took no part in the match gives null.
+        ///     Returns false for a written number that stands for no id.
+        /// </summary>
+        private static bool TryParseNodeNumber(Group group, out uint? nodeId)
+        {
+            nodeId = null;
+
+            if (!group.Success)
+            {
+                return true;
+            }
+
+            ulong nodeNumber;
+            if (!ulong.TryParse(group.Value, out nodeNumber) || nodeNumber == 0 ||
+                nodeNumber > ToNodeNumber(uint.MaxValue))
+            {
+                return false;
+            }
+
+            nodeId = (uint) (nodeNumber - 1);
             return true;
         }
 
